The bonus-level window runs a reward sequence after a won level, lasting several seconds: the star gain, the threshold flag and each newly earned box opening in turn. The state countdowns ignore it. If the round's end timer reaches zero mid-sequence, the window refreshes anyway. That snaps the opening box back to closed, fires the refreshed event, may start the next round before the earned box is claimed, or closes the window and leaves play and close disabled on a later opening. Countdown refreshes should wait until the sequence has finished, and a reopened window should never inherit a half-run sequence.

Today each state's OnUpdate reads its countdown and, as soon as it reads zero, calls activity.TryRefreshActivity and then controller.Refresh. The open state uses GetEndCountdown and the cooling state uses GetRefreshCountdown. Nothing checks whether TryOpenBonusBox is running. That coroutine is started from OnOpened whenever the window lands in the open state. It disables m_PlayButton and BtnClose, waits through several timed phases, opens each claimable box and waits for the claim callback. Only at the end does it re-enable the buttons and, if a box was opened, call Refresh.

Refresh is not neutral for a running sequence. It resets lastStars to curStars, rewrites the star text and slider, and calls RefreshBonusFlag. It calls ChangeState with a new state, which fires BonusLevelRefreshedEvent. ControllerOpenState.OnEnter sets every box animator to 2 or 0, and ControllerCoolingState.OnEnter sets them all to 0. A box that the coroutine has just put into state 1 is therefore pushed back to 0 while the coroutine still waits m_BoxDuration on it.

With the inspector defaults the timing is easy to work out. Suppose a run has one star to catch up, one threshold equal to the new count and one claimable box. It takes m_OpenDuration 1, plus m_StarGapDuration 0.1, plus m_SliderDuration 0.3, plus another 0.1, plus m_StarDuration 0.4. That puts the box into state 1 at about 1.9 seconds, and the claim comes at about 3.9 seconds plus however long the reward pack takes. If the end countdown hits zero at second 2, the present code runs TryRefreshActivity first. That may well start the next round before ClaimBonusBox is called for the box the player just earned, so the claim probably lands on the wrong round or fails. Refresh then resets that box's animator to 0, and the reward animation plays on a closed box. If Refresh instead decides the activity is no longer open, it closes the window mid-run. The coroutine dies with the window, the claim is never made, and if the window is reused the play and close buttons stay non-interactable.

The fix I want is to defer, not to suppress. A countdown that reaches zero during the sequence still matters, because the round really did end or a refresh really is due. It just has to happen after the last claim. So I give the controller a flag that is true while TryOpenBonusBox runs, and a second flag that records a countdown that ran out in the meantime. Both states stop calling TryRefreshActivity and Refresh themselves. They call one private method that either notes the pending refresh or, when no sequence runs, does the two calls exactly as before. Since OnUpdate keeps firing every frame while the countdown reads zero, setting the pending flag repeatedly is harmless.

At the end of the coroutine, the buttons are re-enabled and the running flag is cleared first. Then, if a refresh is pending, the same method runs it. With the flag already cleared, that method calls TryRefreshActivity and Refresh straight away. That refresh also redraws the claims, so the old Refresh for isAnyBoxOpen is only needed in the else branch. Clearing the running flag before that call matters. Otherwise the method would just set the pending flag again and the refresh would be lost.

In the example above, the countdown reaches zero at second 2 and is only noted. The box keeps playing state 1, the claim goes out for the round the stars were earned in, and after the callback the buttons come back. Only then does TryRefreshActivity run, followed by Refresh, which picks the cooling state, the open state or closing, as the existing comment in the open state says. If nothing is running, a zero countdown gives exactly the present behaviour: TryRefreshActivity, then Refresh, in the same frame.

I considered stopping the coroutine when the countdown runs out, and skipping straight to Refresh. That keeps the UI consistent but throws away the claim the animation promised, which is worse than today. I also considered making the states' OnEnter leave animators alone while a box is opening. That fixes only the visual symptom. The refreshed event would still fire and TryRefreshActivity would still run before the claim. Deferring the single call that causes all of this is the smallest change that covers every symptom.

The second half concerns a sequence that does not finish. UIManager probably can close or hide the window from outside, for instance when another window takes over. A stopped coroutine then leaves the running flag set and both buttons non-interactable. Before this change the buttons were simply left disabled. With the new flag, a leftover true value would also hold back every later countdown refresh forever. So OnOpened first calls a small stop routine. If the running flag is set, it stops the stored coroutine handle, clears the flag and restores both buttons. OnOpened also drops any pending refresh, because the Refresh it calls right after recomputes everything from storage anyway.

I keep the Coroutine handle only for that stop routine and rely on the bool for every decision. StartCoroutine runs the body up to the first yield before it returns. A run with nothing to animate and nothing to claim, where lastStars equals curStars and the first unclaimed box cannot be claimed, reaches its end inside StartCoroutine. It clears the handle there, and only then does OnOpened store the returned handle. The handle can therefore be stale, but the bool is correct. The stop routine checks the bool first, so a stale handle is never used.

OnCountdownFinished stays private and both states call it. The states are nested classes, so they already reach the controller's private members the same way they reach Refresh. No public name changes. OnOK, OnRefresh and the window type used by the tests keep their signatures and behaviour. OnRefresh is unaffected by the deferral in practice: the refresh button is only shown in the cooling state, and the coroutine only starts in the open state.

Two comments have to follow the new behaviour. The class header says the countdown calls TryRefreshActivity and Refresh at zero. It now needs to say that this waits while TryOpenBonusBox runs. The comment in the open state's OnUpdate gets the same note. The new fields get summaries in the file's existing style.

One edge I accept is that the timer text shows zero for as long as the sequence still runs after the end of the round. That is accurate, since the round has ended, and it resolves as soon as the last claim returns. Another edge is the end-of-round refresh deciding to close the window. That close now happens after the buttons are re-enabled, so a reused window no longer starts with disabled buttons.

A test should pin down three things. First, with a run in progress, a zero end countdown calls neither TryRefreshActivity nor Refresh until the coroutine ends, and then calls each exactly once. Second, with no run in progress, a zero countdown refreshes in the same frame as before. Third, reopening the window after a run was cut off leaves m_PlayButton and BtnClose interactable and lets the next zero countdown refresh again.

@@ -4,7 +4,9 @@
  * ControllerCoolingState applies between rounds, and shows the diamond refresh button and the time
  * to the next free refresh. Refresh recomputes everything from ActivityBonusLevel and storage,
  * then picks the state. Update drives the state's countdown, which calls TryRefreshActivity and
- * Refresh at zero. After a won bonus level, Refresh shows one star fewer, so the TryOpenBonusBox
+ * Refresh at zero. While TryOpenBonusBox runs, that refresh waits and is done when the coroutine
+ * ends, so it cannot reset the boxes or start the next round before the earned boxes are claimed.
+ * After a won bonus level, Refresh shows one star fewer, so the TryOpenBonusBox
  * coroutine started by OnOpened can animate the gain, mark the reached threshold and open each
  * newly earned box in order.
  */
@@ -58,6 +60,24 @@
     private int cost;
 
     private ControllerState m_State;
+
+    /// <summary>
+    /// True while TryOpenBonusBox runs. Countdown refreshes wait for it, since a refresh resets
+    /// the star display and the box animators that the coroutine is animating.
+    /// </summary>
+    private bool m_IsOpeningBoxes;
+
+    /// <summary>
+    /// Handle of the running TryOpenBonusBox, kept so a new OnOpened can stop a run left behind.
+    /// It may be stale after the run ends; m_IsOpeningBoxes decides whether it is used.
+    /// </summary>
+    private Coroutine m_BoxRoutine;
+
+    /// <summary>
+    /// Set when a countdown reached zero during TryOpenBonusBox. The deferred TryRefreshActivity
+    /// and Refresh run once the coroutine ends.
+    /// </summary>
+    private bool m_IsRefreshPending;
 
     /// <summary>
     /// The star count on screen. It can trail curStars by one until TryOpenBonusBox catches up.
@@ -112,13 +132,18 @@
             }
         }
 
+        // A run left over from an earlier opening is stopped and its buttons restored. A refresh
+        // it deferred is dropped, because Refresh below recomputes everything anyway.
+        StopBonusBox();
+        m_IsRefreshPending = false;
+
         m_StarSlider.value = 0;
         Refresh();
 
         // 取得宝箱
         if (m_State != null && m_State.IsOpenState())
         {
-            StartCoroutine(TryOpenBonusBox());
+            m_BoxRoutine = StartCoroutine(TryOpenBonusBox());
         }
     }
 
@@ -181,6 +206,23 @@
         }
     }
 
+    /// <summary>
+    /// Called by the states when their countdown reads zero. While TryOpenBonusBox runs, the
+    /// refresh is only noted, and the coroutine does it at its end.
+    /// </summary>
+    private void OnCountdownFinished()
+    {
+        if (m_IsOpeningBoxes)
+        {
+            m_IsRefreshPending = true;
+            return;
+        }
+
+        m_IsRefreshPending = false;
+        activity.TryRefreshActivity();
+        Refresh();
+    }
+
     private void Refresh()
     {
         // Closes the window once the activity is no longer open.
@@ -298,11 +340,11 @@
                 int countdown = controller.activity.GetEndCountdown();
                 controller.m_TimeText.text = Utils.GetTimeString2(countdown);
                 // At the end of the round the activity may start the next one. Refresh then picks
-                // the cooling state, the open state or closing.
+                // the cooling state, the open state or closing. While boxes are being opened this
+                // waits for the end of TryOpenBonusBox, so the earned boxes are claimed first.
                 if (countdown == 0)
                 {
-                    controller.activity.TryRefreshActivity();
-                    controller.Refresh();
+                    controller.OnCountdownFinished();
                 }
             }
         }
@@ -344,8 +386,7 @@
                 // Refresh switches to the open state.
                 if (countdown == 0)
                 {
-                    controller.activity.TryRefreshActivity();
-                    controller.Refresh();
+                    controller.OnCountdownFinished();
                 }
             }
         }
@@ -353,12 +394,36 @@
     #endregion
 
     #region 协程
+
+    /// <summary>
+    /// Stops a TryOpenBonusBox that is still marked as running, for example one cut off when the
+    /// window was closed from outside, and gives back the buttons it disabled.
+    /// </summary>
+    private void StopBonusBox()
+    {
+        if (!m_IsOpeningBoxes)
+        {
+            return;
+        }
+
+        if (m_BoxRoutine != null)
+        {
+            StopCoroutine(m_BoxRoutine);
+        }
+
+        m_BoxRoutine = null;
+        m_IsOpeningBoxes = false;
+        m_PlayButton.interactable = true;
+        BtnClose.interactable = true;
+    }
 
     private IEnumerator TryOpenBonusBox()
     {
         int idx = 0;
         bool isAnyBoxOpen = false;
         // Play and close stay disabled for the whole coroutine and are re-enabled at its end.
+        // Countdown refreshes are held back for the same time.
+        m_IsOpeningBoxes = true;
         m_PlayButton.interactable = false;
         BtnClose.interactable = false;
 
@@ -450,7 +515,15 @@
 
         m_PlayButton.interactable = true;
         BtnClose.interactable = true;
-        if (isAnyBoxOpen)
+        m_IsOpeningBoxes = false;
+        m_BoxRoutine = null;
+
+        if (m_IsRefreshPending)
+        {
+            // A countdown ran out meanwhile. Its refresh runs now and also redraws the claims.
+            OnCountdownFinished();
+        }
+        else if (isAnyBoxOpen)
         {
             // Redraws from storage after claims, which may switch the state or close the window.
             Refresh();
